The log settings come in pairs: a designation item and a value (a folder, or an on/off state). The two halves are stored independently today. Picking a folder or toggling an on/off item leaves the designation as it was, so the user has to tick a second item for the choice to count. Ticking a folder designation with no folder stored saves a designation that points at nothing. Setting a value should also designate it. Turning on a folder designation without an existing folder should ask for one, and cancelling should leave the designation off.

Every handler here mirrors one menu item into one appSetting field and calls Save. The designation items (menuIniLogRecDirDesig, menuIniLogPlayWndSzPosDesig, menuIniLogPlayLosslessDesig, menuIniLogPlayDirDesig) copy their Checked state into the matching isIni...Desig flag. The value items either copy Checked into an isIni...OnOff flag or open a FolderBrowserDialog and store SelectedPath into strIniLogRecDir or strIniLogPlayDir on OK. No handler looks at the other half of its pair. The doc comments say so directly, for example "Records only the designation flag".

That independence is the cause of the awkwardness. A user who opens the folder dialog, picks a directory and confirms has stated which folder they want. If the designation item is unticked, the stored folder is probably not the one that gets used. The same applies to the on/off items: toggling lossless playback while its designation is off stores a state that the designation flag does not cover. In the other direction, ticking menuIniLogRecDirDesig while strIniLogRecDir is empty, or names a folder that has since been removed, saves a designation with no usable folder behind it.

I want value and designation to move together in both directions. When a value item is used, its designation flag is set to true and its designation menu item is checked, and both go out in the same Save. When a folder designation item is ticked and the stored folder does not exist, the folder dialog opens first. If the user cancels, the tick is undone and nothing is saved. If the user confirms, the folder and the designation are stored together. Unticking a designation stays exactly as it is now: the flag goes false and is saved, and the stored value is kept.

Both folder dialogs are built the same way today. A FolderBrowserDialog gets a description and a starting path from misc.MyPath.strPathDirExistUp(stored, false), is shown with the form as owner, and is disposed with a plain fbd.Dispose() after the if. That call is skipped when ShowDialog or the settings assignment throws. The folder designation handlers now need the same dialog too, so four call sites would build it. I am pulling it into one private helper, strIniLogDirPick. It takes the description and the stored folder and returns the selected path on OK or null on cancel. Inside, the dialog sits in a using block, so it is disposed on every path, including when an exception passes to the caller's catch. The starting path stays whatever strPathDirExistUp returns with false as the second argument, so the dialog opens where it opens today.

I considered another shape: disabling the on/off and folder items while their designation is off. Nothing in this file runs when the menu is first built, though. The enabled state would only be right after the first click, and the items would look wrong at startup. Coupling at click time needs no initial sync, because it acts only when the user touches an item.

The on/off handlers become: store the new Checked state, set the designation flag to true, check the designation menu item, then Save. I do this unconditionally instead of testing the flag first. Setting an already-true flag and an already-checked item changes nothing, and one Save covers both fields. Setting Checked from code probably does not raise the designation item's Click handler, since Click comes from user interaction and not from a property change. So menuIniLogPlayWndSzPosDesig_Click is not re-entered and does not save a second time.

The folder dialog handlers become: call the helper with the existing FormMdi_str description. If the result is non-null, store the folder, set the designation flag, check the designation item, and Save. On cancel nothing is touched, as today. The chosen path is stored exactly as SelectedPath returns it. If a dialog could ever return OK with an empty SelectedPath, it would still be stored as it is now, so I am adding no new filtering.

For the folder designation handlers I check System.IO.Directory.Exists on the stored folder only when the item has just become checked. The existing code treats Checked as the new state after the click, so I do the same. Directory.Exists returns false for null or empty strings, so an unset folder and a deleted folder both lead to the prompt. I call it with the full namespace, matching how the file already writes System.Windows.Forms.DialogResult, and no new using directive is needed. On cancel I set the menu item's Checked back to false and return from inside the try without touching appSetting. isIniLogRecDirDesig mirrors the item, so it was probably false before the click and stays false. When the stored folder exists, the handler behaves as it does today.

Two examples. First, strIniLogRecDir is empty and isIniLogRecDirDesig is false, and the user ticks menuIniLogRecDirDesig. Today the handler sets isIniLogRecDirDesig to true and saves, leaving a designation over an empty folder. With the new code the dialog opens. On cancel the item is unticked and the settings stay as they were. On OK with D:\logs, strIniLogRecDir becomes D:\logs and isIniLogRecDirDesig becomes true in a single Save. Second, isIniLogPlayLosslessDesig is false and the user checks menuIniLogPlayLosslessOnOff. Today only isIniLogPlayLosslessOnOff becomes true. Now isIniLogPlayLosslessDesig becomes true as well, and menuIniLogPlayLosslessDesig shows a tick.

None of the touched code changes a setting name or the stored format. The same appSetting fields are written with the same types, just in more combinations. Handler names stay as they are, since the designer wiring probably refers to them by name. The file header and the doc comments on each changed handler describe the old "records only" behaviour, so I am rewriting them to match. The header's statement that nothing is applied to the running session is still true and stays.

Error handling keeps the file's pattern. Each handler still wraps its body in try and reports through misc.Share.errMsgBox(this, ex). The helper has no catch of its own, so exceptions from the dialog reach the handler's catch after the using block has disposed the dialog. Before, those exceptions left the dialog undisposed.

For tests, the handlers are private and the folder paths go through a modal dialog, which is awkward to drive. The on/off coupling is the easy part to pin down. A test can construct FormMdi as the existing tests do, set the designation item and flag to false, check the on/off item, invoke the click handler through reflection, and assert that both the OnOff and Desig flags are true and the Desig item is checked. It should also assert that unticking a designation leaves the stored OnOff value and the folder untouched. The folder prompt on designation needs either a manual check or a seam around the dialog. A manual run should cover cancel (designation stays off, nothing saved) and OK (folder and designation stored together).

@@ -1,8 +1,10 @@
 /*
  * Settings menu handlers for log recording and playback. Flag items copy their Checked state into
- * appSetting and save, and the two folder items let the user pick a directory that is stored only
- * when the dialog returns OK. None of these handlers applies anything to the running session, and
- * each reports exceptions through misc.Share.errMsgBox.
+ * appSetting and save. Setting a value (picking a folder that is stored only when the dialog returns
+ * OK, or toggling an on/off item) also turns on its designation, and turning on a folder designation
+ * while no existing folder is stored asks for one first; cancelling leaves the designation off.
+ * None of these handlers applies anything to the running session, and each reports exceptions
+ * through misc.Share.errMsgBox.
  */
 using System;
 using System.Windows.Forms;
@@ -11,10 +13,20 @@
     public partial class FormMdi : Form {
         #region log_rec
         /// <summary>
-        /// Records only the designation flag for the log recording folder.
+        /// Records the designation flag for the log recording folder. When it is turned on while the
+        /// stored folder does not exist, the folder dialog is shown first; cancelling it unticks the
+        /// item and saves nothing.
         /// </summary>
         private void menuIniLogRecDirDesig_Click(object sender, EventArgs e) {
             try {
+                if( this.menuIniLogRecDirDesig.Checked && !System.IO.Directory.Exists( this.appSetting.strIniLogRecDir ) ) {
+                    string strDir = this.strIniLogDirPick( FormMdi_str.menuIniLogRecDirDlg_Click_Description, this.appSetting.strIniLogRecDir );
+                    if( null == strDir ) {
+                        this.menuIniLogRecDirDesig.Checked = false;
+                        return;
+                    }
+                    this.appSetting.strIniLogRecDir = strDir;
+                }
                 this.appSetting.isIniLogRecDirDesig = this.menuIniLogRecDirDesig.Checked;
                 this.appSetting.Save();
             } catch( Exception ex ) { // --- 20221204
@@ -22,23 +34,18 @@
             }
         }
         /// <summary>
-        /// Lets the user choose the log recording folder; strIniLogRecDir changes and is saved only
-        /// on OK.
+        /// Lets the user choose the log recording folder; on OK strIniLogRecDir changes, its
+        /// designation is turned on, and both are saved. Cancel changes nothing.
         /// </summary>
         private void menuIniLogRecDirDlg_Click(object sender, EventArgs e) {
             try {
-                FolderBrowserDialog fbd = new FolderBrowserDialog();
-                fbd.Description = FormMdi_str.menuIniLogRecDirDlg_Click_Description;
-                // The dialog starts at whatever misc.MyPath.strPathDirExistUp returns for the
-                // stored folder, called with false as its second argument.
-                fbd.SelectedPath = misc.MyPath.strPathDirExistUp( this.appSetting.strIniLogRecDir, false );
-                if( System.Windows.Forms.DialogResult.OK == fbd.ShowDialog( this ) ) {
-                    this.appSetting.strIniLogRecDir = fbd.SelectedPath;
+                string strDir = this.strIniLogDirPick( FormMdi_str.menuIniLogRecDirDlg_Click_Description, this.appSetting.strIniLogRecDir );
+                if( null != strDir ) {
+                    this.appSetting.strIniLogRecDir = strDir;
+                    this.appSetting.isIniLogRecDirDesig = true;
+                    this.menuIniLogRecDirDesig.Checked = true;
                     this.appSetting.Save();
                 }
-                // Reached on both the OK and the cancel path, so the dialog is disposed either way
-                // unless an exception was thrown.
-                fbd.Dispose();
             } catch( Exception ex ) { // --- 20221204
                 misc.Share.errMsgBox( this, ex );
             }
@@ -58,11 +65,14 @@
             }
         }
         /// <summary>
-        /// Stores the playback window size/position on/off state without applying it now.
+        /// Stores the playback window size/position on/off state without applying it now, and turns
+        /// on its designation so the stored state is the designated one.
         /// </summary>
         private void menuIniLogPlayWndSzPosOnOff_Click(object sender, EventArgs e) {
             try {
                 this.appSetting.isIniLogPlayWndSzPosOnOff = this.menuIniLogPlayWndSzPosOnOff.Checked;
+                this.appSetting.isIniLogPlayWndSzPosDesig = true;
+                this.menuIniLogPlayWndSzPosDesig.Checked = true;
                 this.appSetting.Save();
             } catch( Exception ex ) { // --- 20221204
                 misc.Share.errMsgBox( this, ex );
@@ -81,11 +91,14 @@
             }
         }
         /// <summary>
-        /// Stores the lossless playback on/off state without applying it now.
+        /// Stores the lossless playback on/off state without applying it now, and turns on its
+        /// designation so the stored state is the designated one.
         /// </summary>
         private void menuIniLogPlayLosslessOnOff_Click(object sender, EventArgs e) {
             try {
                 this.appSetting.isIniLogPlayLosslessOnOff = this.menuIniLogPlayLosslessOnOff.Checked;
+                this.appSetting.isIniLogPlayLosslessDesig = true;
+                this.menuIniLogPlayLosslessDesig.Checked = true;
                 this.appSetting.Save();
             } catch( Exception ex ) { // --- 20221204
                 misc.Share.errMsgBox( this, ex );
@@ -93,10 +106,20 @@
         }
 
         /// <summary>
-        /// Records only the designation flag for the log playback folder.
+        /// Records the designation flag for the log playback folder. When it is turned on while the
+        /// stored folder does not exist, the folder dialog is shown first; cancelling it unticks the
+        /// item and saves nothing.
         /// </summary>
         private void menuIniLogPlayDirDesig_Click(object sender, EventArgs e) {
             try {
+                if( this.menuIniLogPlayDirDesig.Checked && !System.IO.Directory.Exists( this.appSetting.strIniLogPlayDir ) ) {
+                    string strDir = this.strIniLogDirPick( FormMdi_str.menuIniLogPlayDirDlg_Click_Description, this.appSetting.strIniLogPlayDir );
+                    if( null == strDir ) {
+                        this.menuIniLogPlayDirDesig.Checked = false;
+                        return;
+                    }
+                    this.appSetting.strIniLogPlayDir = strDir;
+                }
                 this.appSetting.isIniLogPlayDirDesig = this.menuIniLogPlayDirDesig.Checked;
                 this.appSetting.Save();
             } catch( Exception ex ) { // --- 20221204
@@ -105,22 +128,39 @@
         }
         /// <summary>
         /// Same pattern as the recording folder item, but reads and writes strIniLogPlayDir and
-        /// uses its own dialog description.
+        /// isIniLogPlayDirDesig and uses its own dialog description.
         /// </summary>
         private void menuIniLogPlayDirDlg_Click(object sender, EventArgs e) {
             try {
-                FolderBrowserDialog fbd = new FolderBrowserDialog();
-                fbd.Description = FormMdi_str.menuIniLogPlayDirDlg_Click_Description;
-                fbd.SelectedPath = misc.MyPath.strPathDirExistUp( this.appSetting.strIniLogPlayDir, false );
-                if( System.Windows.Forms.DialogResult.OK == fbd.ShowDialog( this ) ) {
-                    this.appSetting.strIniLogPlayDir = fbd.SelectedPath;
+                string strDir = this.strIniLogDirPick( FormMdi_str.menuIniLogPlayDirDlg_Click_Description, this.appSetting.strIniLogPlayDir );
+                if( null != strDir ) {
+                    this.appSetting.strIniLogPlayDir = strDir;
+                    this.appSetting.isIniLogPlayDirDesig = true;
+                    this.menuIniLogPlayDirDesig.Checked = true;
                     this.appSetting.Save();
                 }
-                fbd.Dispose();
             } catch( Exception ex ) { // --- 20221204
                 misc.Share.errMsgBox( this, ex );
             }
         }
         #endregion log_play
+
+        #region log_common
+        /// <summary>
+        /// Shows a folder dialog with the given description and returns the chosen folder on OK, or
+        /// null on cancel. The dialog starts at whatever misc.MyPath.strPathDirExistUp returns for
+        /// strDir, called with false as its second argument, and is disposed on every path.
+        /// </summary>
+        private string strIniLogDirPick(string strDescription, string strDir) {
+            using( FolderBrowserDialog fbd = new FolderBrowserDialog() ) {
+                fbd.Description = strDescription;
+                fbd.SelectedPath = misc.MyPath.strPathDirExistUp( strDir, false );
+                if( System.Windows.Forms.DialogResult.OK != fbd.ShowDialog( this ) ) {
+                    return null;
+                }
+                return fbd.SelectedPath;
+            }
+        }
+        #endregion log_common
     }
 }
